When a coroutine task handed to ThreadAction throws, or the task is null, nothing comes back. The callback is never called, isLoaded stays false and the result remains in running. A failing job already ends properly, and coroutine tasks should too: the error is captured and logged under the result's key, including errors from coroutines the task yields, cleanup in the waiting ones still happens, and the callback fires as after a failed job. A null task should finish as a null job does. For both kinds, a result passed in again must not carry over its previous run's error.

The two kinds of work this class accepts do not fail in the same way. A job is wrapped so that, as the comment in runJob puts it, exceptions are kept in result.error instead of escaping and finish still runs. runTask has nothing of the sort. It adds the result to running, yields on StartCoroutine(task), and calls finish only on the line after that yield.

That line is only reached if the nested coroutine ends normally. Unity logs an exception thrown inside a coroutine and drops that coroutine, and whatever was waiting on it is never resumed. So runTask stays parked at its yield for good. finish is the place that takes the result out of running, marks it isLoaded and calls the callback, and none of that happens.

Take a task with T as int that yields null once and then throws an InvalidOperationException. Under the present lines, running still holds the result afterwards, isLoaded is false, error is null and the callback is silent. A loader that polls isLoaded waits forever, and the result itself carries no hint of why. The only trace is Unity's own exception log, which does not mention the result's key.

A try/catch around the existing yield is not an option. C# does not allow a yield return inside a try block that has a catch clause, and even if it did, the exception surfaces in Unity's scheduler and not in runTask. The exception can only be caught where MoveNext is called, so runTask has to call MoveNext itself and pass on to Unity whatever the task wants to wait for.

Stepping only the outer enumerator would leave the same hole one level down. A task may yield another IEnumerator, and if that were handed to Unity, a throw inside it would strand runTask exactly as today. I therefore keep a stack: a yielded IEnumerator is pushed and stepped next, and when it ends it is popped and its parent continues. Everything else, such as null, a WaitForSeconds or an async operation, goes to Unity unchanged through yield return wait.

Timing should stay as it is for tasks that succeed. The first step still runs as soon as the coroutine starts. Pushing or popping makes advance return false, so the loop goes round again within the same frame and no extra frame is spent on entering or leaving a nested coroutine. That is probably how Unity treats nested enumerators too, but it is worth confirming in the editor with a frame counter.

Custom yield instructions are enumerators as well. Stepping one by hand asks MoveNext whether it still has to wait and yields its null Current for a frame, which amounts to polling it once per frame. The trap here is disposal. In recent Unity versions WWW is such an instruction and is also IDisposable, and the parent reads its data right after the yield. Disposing every enumerator that finishes would destroy the download just before it is used, so a finished step is only popped.

Failure is different for the parents. An iterator that throws from MoveNext has already run its own finally blocks, but those waiting on it are suspended and will not be resumed. unwind disposes them from the innermost outwards, which runs their finally blocks. If a parent holds a lock flag or an open file across a yield of a nested coroutine that throws, its finally block now releases it. An exception from such a finally block is logged separately, and result.error keeps the first one because that is the cause.

With the same int task, the new lines behave as follows. The first step yields null and a frame passes. The second step throws, advance stores the exception in result.error, the stack is empty and the loop ends. finish then removes the result, logs the error with its key and sets isLoaded. The callback receives 0 if item was never set, or 5 if the task had stored 5 in item before throwing. I do not blank the item on failure, because a failed job does not do so either.

A null task needs almost nothing extra. runJob already skips a null job and goes straight to finish, whereas StartCoroutine with a null enumerator raises an error inside runTask and leaves the result listed. With the stack, a null task is simply not pushed, the loop body never runs, and finish is reached. The two overloads then agree on that input.

Capturing more errors makes reuse of a result matter more. The overloads take it by ref and only create one when it is null, so a retry can come in with the same object. ILoadStreamingAssets keeps its result in a field, for example, though whether it really retries with it remains to be checked. Today a second, successful run of a job would still carry the first run's exception into finish. begin clears error before listing the result, for jobs and tasks alike. I leave isLoaded and item as they are on entry, since a caller may depend on them.

There are limits I accept. If a task calls StartCoroutine itself and yields the Coroutine it gets back, Unity drives that inner one and a throw there still cannot be caught, so the comment on the overload says so. The other visible consequence is that callers of the coroutine overload now get a callback after a failure, possibly with default(T). Callbacks for jobs already have to cope with that, but the coroutine ones probably deserve a quick look.

A test should pin down a task that throws on its first step and one that throws after a yield, checking that running is empty, isLoaded is true, error is the thrown exception and the callback ran exactly once. A second one should nest a throwing coroutine inside a parent with a finally block and check that the block ran. Beyond that I want a yielded disposable instruction that is still undisposed when its parent resumes, a null task, and a result that fails once and then succeeds with error back to null.

@@ -2,7 +2,7 @@
  * Both StartCoroutineAsync overloads run on one shared component, placed on OnBoot's thread object
  * when there is one. When the ref ThreadResult is null, a new one keyed by T is made. The result
  * is listed in running while busy. finish removes it, logs any captured error, marks it isLoaded
- * and passes item to the callback.
+ * and passes item to the callback. A job or a coroutine task that throws still reaches finish.
  */
 using System;
 using System.Collections;
@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Runs a job off the frame (on a worker thread when LoaderSetting.USE_THREAD_ACTION is set) and
-/// hands its result to a callback on the main frame.
+/// hands its result to a callback on the main frame. Coroutine tasks are stepped on the main
+/// thread. The callback also runs after a failure; ThreadResult.error tells the two apart.
 /// </summary>
 public class ThreadAction : MonoBehaviour
 {
@@ -23,6 +24,7 @@
 		public object item;
 		public bool checkItem;
 		public bool isLoaded;
+		// What the latest run threw, from a job or a coroutine task. Null when it did not fail.
 		public Exception error;
 
 		public ThreadResult(object key)
@@ -66,6 +68,8 @@
 		instance.StartCoroutine(instance.runJob(job, callback, result));
 	}
 
+	// Errors are captured from the task and from any IEnumerator it yields. A Coroutine that the task
+	// starts itself belongs to Unity, and an error in there cannot be captured.
 	public static void StartCoroutineAsync<T>(IEnumerator task, Action<T> callback, ref ThreadResult result, int checktype = 1)
 	{
 		if (result == null) {
@@ -74,9 +78,16 @@
 		instance.StartCoroutine(instance.runTask(task, callback, result));
 	}
 
+	// A result may be passed in again, so the error of its earlier run is dropped first.
+	void begin(ThreadResult result)
+	{
+		result.error = null;
+		running.Add(result);
+	}
+
 	IEnumerator runJob<T>(Action job, Action<T> callback, ThreadResult result)
 	{
-		running.Add(result);
+		begin(result);
 		if (job != null) {
 			// Exceptions from the job are kept in result.error instead of escaping, so finish
 			// still runs.
@@ -98,10 +109,65 @@
 
 	IEnumerator runTask<T>(IEnumerator task, Action<T> callback, ThreadResult result)
 	{
-		running.Add(result);
-		// Waits until the nested coroutine ends before finishing.
-		yield return StartCoroutine(task);
+		begin(result);
+		// The task is stepped here, not by a StartCoroutine of its own: Unity never resumes a
+		// coroutine that waits on one that threw, and finish would not run.
+		var steps = new Stack<IEnumerator>();
+		if (task != null) {
+			steps.Push(task);
+		}
+		while (steps.Count > 0) {
+			object wait;
+			if (advance(steps, result, out wait)) {
+				yield return wait;
+			}
+		}
 		finish(callback, result);
+	}
+
+	// Runs the innermost coroutine up to its next yield. Returns true when Unity has to wait on
+	// something, false when the stack changed and can be advanced again in the same frame.
+	static bool advance(Stack<IEnumerator> steps, ThreadResult result, out object wait)
+	{
+		wait = null;
+		var step = steps.Peek();
+		bool moved;
+		try {
+			moved = step.MoveNext();
+			if (moved) {
+				wait = step.Current;
+			}
+		} catch (Exception e) {
+			result.error = e;
+			steps.Pop();
+			unwind(steps, result);
+			return false;
+		}
+		if (!moved) {
+			// Not disposed: a yielded WWW, for one, is still read by its parent after the wait.
+			steps.Pop();
+			return false;
+		}
+		var nested = wait as IEnumerator;
+		if (nested != null) {
+			steps.Push(nested);
+			return false;
+		}
+		return true;
+	}
+
+	// Disposes the coroutines that waited on a failed one, innermost first, so that their finally
+	// blocks run. result.error keeps the first error, which is the cause.
+	static void unwind(Stack<IEnumerator> steps, ThreadResult result)
+	{
+		while (steps.Count > 0) {
+			var parent = steps.Pop() as IDisposable;
+			if (parent != null) {
+				try { parent.Dispose(); } catch (Exception e) {
+					Debug.LogError("ThreadAction error @ {0}\n{1}", result.key, e);
+				}
+			}
+		}
 	}
 
 	void finish<T>(Action<T> callback, ThreadResult result)
@@ -112,6 +178,7 @@
 		} else if (result.checkItem && result.item == null) {
 			Debug.LogWarning("ThreadAction empty item @ {0}", result.key);
 		}
+		// Set after a failure too, so that a caller polling it stops waiting.
 		result.isLoaded = true;
 		if (callback != null) {
 			// An item of another type, or null, reaches the callback as default(T), e.g. 0 for
